EtherSamStringLoader should cope with arguments that cannot name a label. A voice codec, video codec or stream item that is null, empty or only whitespace is still looked up today, under a key that stops after its prefix. A bandwidth unit value that the enum does not define is looked up under its number. Neither key can name a real label, so what the page displays depends on how a failed lookup is treated. These inputs should give an empty string, without any resource lookup. Every other argument must keep the key and label it has now.

GetVoiceCodec, GetVideoCodec and GetStreamItem each build a resource key by appending their argument to a fixed prefix, and they pass the result straight to GetString. Nothing looks at the argument first. The summary on GetVoiceCodec even records the consequence: a null argument concatenates as empty and gives "EtherSam.Voice.". That is a prefix with a trailing dot, not the name of a codec label. GetBandwidthUnitItem has the same weakness in another form, because it relies on ToString to produce the last part of the key.

The enum case is easy to miss, because the parameter type looks like a guarantee. In C# any value of the underlying integer type can be cast to an enum, and ToString on a value without a matching member returns the number as text. If 999 is not a member of BandwidthRateUnit, casting it and passing it in asks for "Design.Unit.999" today. With the new check, Enum.IsDefined returns false for that value and the method returns an empty string before any key is built.

For the string methods, GetVoiceCodec(null) and GetVoiceCodec("") both look up "EtherSam.Voice." at present, and GetVoiceCodec(" ") looks up the same text with a space after the dot. All three will return an empty string instead. GetVoiceCodec("Abc") still looks up "EtherSam.Voice.Abc", since the concatenation itself does not change. GetVideoCodec and GetStreamItem behave the same way under "EtherSam.Video." and "Stream.TrafficStreams.".

I prefer an empty string to an ArgumentException. These methods supply display text, and a missing codec may simply mean that nothing has been selected yet, so an exception could take down a page over a label. An empty label says honestly that there is nothing to name. How the base GetString treats an unknown key still has to be checked. If it throws, callers stop seeing that exception for these inputs; if it returns some placeholder text, they stop seeing the placeholder. Either way the result no longer depends on that behaviour.

The blank test is needed three times, so I put it in one small private helper, IsBlankItem, which checks for null and then for a trimmed length of zero. I do not fold the lookup into the helper as well. That would mean passing the language ID through a parameter, and the explicit GetString call with its ID and prefix is the pattern every member here follows. Keeping those calls in place also leaves the full key prefix easy to search for. The enum check stays inline, because only one method needs it.

I deliberately do not trim an argument that has real content. " Abc" keeps its leading space in the key, exactly as now, because the header says that a caller's value must match a key name exactly and I do not want to loosen that rule. I also do not try to detect a non-blank codec name that has no resource entry. This class holds no list of the known names, so such a value still goes to GetString as it does today.

One consequence of Enum.IsDefined deserves a thought: it also rejects a combination of flags that is not itself a member. BandwidthRateUnit is probably a plain list of units, and a combined value would not produce a single unit name anyway, so an empty string is right there too. The comments have to follow the behaviour: the GetVoiceCodec summary must stop describing the null concatenation, and the file header should mention the empty result. The constructor and all signatures stay as they are, so EtherSamScenarioModelPublisher, which creates the loader from Services.Globalization, needs no change.

A test should pin down both the returned text and the absence of a lookup, probably through a stand-in for IGlobalizationServices that records what it is asked for. For each of the three string methods I would pass null, an empty string and a single space, and expect an empty string with nothing recorded. An undefined BandwidthRateUnit value should give the same result. One ordinary codec name, one ordinary stream item and one defined unit should still request exactly their present keys, and a name with a leading space should show that no trimming reaches the key.

@@ -3,7 +3,8 @@
  * ID and a dotted resource key to the base StringLoader's GetString. Most keys come from the
  * EtherSam and Stream groups, with a few from Design, Mac, ExpertMode and TrafficAnalyzer.
  * Properties return fixed labels. The Get methods either build part of the key from their argument
- * or pick a framing label, so a caller's value must match a key name exactly.
+ * or pick a framing label, so a caller's value must match a key name exactly. Where the argument
+ * is part of the key, a blank name or an undefined enum value gives an empty string, not a lookup.
  */
 using System;
 using Ralsanex.Protocol.Design.Instrument;
@@ -84,11 +85,16 @@
 
         /// <summary>
         /// The key is "EtherSam.Voice." plus the codec text as given; e.g. "Abc" looks up
-        /// "EtherSam.Voice.Abc", and a null argument concatenates as empty, giving
-        /// "EtherSam.Voice.".
+        /// "EtherSam.Voice.Abc". A null or blank codec names no key and gives an empty string
+        /// without a lookup.
         /// </summary>
         public string GetVoiceCodec(string voiceCodec)
         {
+            if (IsBlankItem(voiceCodec))
+            {
+                return string.Empty;
+            }
+
             return GetString(LanguageEtherSam.ID, "EtherSam.Voice." + voiceCodec);
         }
 
@@ -97,13 +103,24 @@
         /// </summary>
         public string GetVideoCodec(string videoCodec)
         {
+            if (IsBlankItem(videoCodec))
+            {
+                return string.Empty;
+            }
+
             return GetString(LanguageEtherSam.ID, "EtherSam.Video." + videoCodec);
         }
         /// <summary>
         /// Prefixes "Stream.TrafficStreams." to the item name and looks it up in the Stream group.
+        /// A null or blank item name gives an empty string without a lookup.
         /// </summary>
         public string GetStreamItem(string streamItem)
         {
+            if (IsBlankItem(streamItem))
+            {
+                return string.Empty;
+            }
+
             return GetString(LanguageStream.ID, "Stream.TrafficStreams." + streamItem);
         }
 
@@ -188,6 +205,12 @@
 
         public string GetBandwidthUnitItem(SuiConversion.BandwidthRateUnit bandwidthRateUnit)
         {
+            // ToString gives an undefined value no member name, so there is no unit to look up.
+            if (!Enum.IsDefined(typeof(SuiConversion.BandwidthRateUnit), bandwidthRateUnit))
+            {
+                return string.Empty;
+            }
+
             // The key is built from the enum member's name through ToString, so renaming a
             // BandwidthRateUnit member changes which "Design.Unit." key is looked up.
             return GetString(LanguageDesign.ID, "Design.Unit." + bandwidthRateUnit.ToString());
@@ -351,5 +374,16 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// True when the item is null, empty or only whitespace and so cannot complete a resource
+        /// key. Any other text is left to the caller to use as given, untrimmed.
+        /// </summary>
+        private static bool IsBlankItem(string item)
+        {
+            return item == null || item.Trim().Length == 0;
+        }
+        #endregion
     }
 }
